Very large work-time counters are decoded wrongly. The device counts in tens of seconds, and once a raw value times ten no longer fits in 32 bits the reading silently wraps to a small, believable duration, which encoding then writes out as a different counter. Every raw value except the missing-value marker should decode to its true duration and encode back to the same number. The band layout, unit and marker, now repeated for each of the five bands, should each be stated once. Ordinary readings, missing values, encoded bytes and existing callers must be unaffected.

The trouble sits in how Decode gets from a raw counter to a duration. Each band is read as a uint in tens of seconds, compared with uint.MaxValue, and otherwise multiplied by 10 as a nullable uint before it goes to the public constructor, which takes seconds as uint?. The product therefore has to fit in 32 bits, while the raw value may already use all of them. Anything above 429496729 overflows. In C#'s default unchecked context that means a silent wrap; if the project is compiled with overflow checks it would be an exception instead, and neither is a correct reading.

The smallest failing input makes the point. A raw counter of 429496730 stands for 4294967300 seconds. Under the present lines the product wraps past 4294967296 and the band comes out as 4 seconds. Under the new lines it comes out as 49710 days, 6 hours, 28 minutes and 20 seconds, which is exactly what the device put in the register.

I do not expect a healthy device to have run for 136 years, so I take such a value to be more likely a damaged or badly initialised counter. That is still a good reason to decode it faithfully. A duration of 49710 days is obviously wrong to whoever reads it, whereas 4 seconds looks like a fresh device and hides the fault. A decoder should report what was sent and leave judgement to the reader.

The return trip is affected too. Encode takes TotalSeconds, casts it to uint and divides by 10. With the wrapped 4 seconds it writes 0, so decoding and re-encoding turns 429496730 into 0. If I corrected only Decode, Encode would then receive 4294967300 seconds, and casting a double of that size to uint is outside the type's range, so the result is not something to rely on. Both directions have to change together.

The obvious small repair would be to widen the public constructor's parameters to a 64-bit type. I decide against it, because that changes a public signature and would break assemblies already compiled against it. Clamping the product to uint.MaxValue is no better: it swaps one wrong duration for another and still loses the raw value on the way back. Treating large values as missing would invent a meaning the format does not give them, since only 0xFFFFFFFF marks a missing value.

What Decode really needs is a way to hand over finished durations. A private constructor taking five TimeSpan? values does that. Being private, it takes no part in overload resolution for outside code, so a call passing literal nulls to the public constructor stays unambiguous. Inside Decode the arguments are typed TimeSpan?, so the choice is clear there as well.

The public constructor itself is right for what it accepts: any uint number of seconds converts to a TimeSpan without trouble. I leave its assignments alone. Only its comment has to change, since it says that Decode multiplies by 10 before calling it, and that stops being true. The cost is a second set of five assignments in the private constructor, but they are plain copies with no conversion in them, and I prefer that to disturbing a constructor that works.

For the arithmetic I use ticks. TimeSpan.TicksPerSecond is a long constant, so ten seconds can be a long constant too, and multiplying a uint by it happens in 64 bits. The largest real counter, 4294967294, gives 42949672940 seconds, or about 4.3e17 ticks, comfortably below the limit of roughly 9.2e18. Going through FromSeconds with a double would also have the range, but integer ticks spare me any thought about rounding.

Encoding then becomes an integer division of Ticks by the same constant. It truncates just as the present code does: 125 seconds still gives 12, which decodes to 120 seconds. A duration decoded from a counter is an exact multiple of the unit, so dividing returns precisely the raw number. A real value cannot collide with the marker either, because the largest counter that decodes to a duration is one below it, and the public constructor's largest input yields only 429496729.

Since the conversion has to change for all five bands in both directions, I do not want to write the corrected expression ten times. At present Decode repeats the marker test and the multiplication per band, and Encode repeats the null test, casts and division per band, with a comment warning that the offsets must stay in step. One helper that reads a counter and one that writes it put the rule for the unit and the marker in a single pair of methods that can be checked against each other.

The offsets get the same treatment. They are literal numbers in Decode and again in Encode, and the total of 20 appears in the register's data length and in both bounds checks. I name one offset per band, each derived from the one before, and derive the total from the last. They still work out to 0, 4, 8, 12 and 16, with a total of 20, so the length reported and the arrays accepted do not move. A loop over an array of bands is the other option, but the bands are exposed as separately named properties, and named offsets next to those names read more directly than indices.

For callers the surface stays put. RegisterCoder calls Decode with a source array and a pointer, and the signature and return type it depends on are unchanged. The argument checks keep their conditions and exceptions. The calls to ToUInt32 and GetBytes keep the same width, flag and argument order, so the byte order is whatever it is today. The only difference anyone can observe is the value for counters above 429496729, and what those encode to afterwards.

An everyday value shows that nothing else shifts. A raw 360 is now multiplied to 3600 seconds and becomes one hour; with the new lines it is multiplied by the tick constant and becomes the same hour, and encoding gives 360 again. A raw 0xFFFFFFFF is null before and after, and null is written back as 0xFFFFFFFF.

A test should pin the boundary from both sides: 429496729, which fits today, and 429496730, which does not, plus 4294967294 as the last real value and 4294967295 as the missing one. Each should be checked for its decoded duration and for an exact round trip. It is worth putting a different value in each band and using a non-zero start index, so that a swapped offset cannot pass unnoticed. One more case should build an instance with 125 seconds through the public constructor and confirm that 12 is written, which fixes the truncation in place.

@@ -7,6 +7,27 @@
     /// Liczniki czasu pracy dla danej temperatury.
     /// </summary>
     public class CurrentTemperatureWorkTimeCounters : IRegister {
+        #region Constants
+
+        // Layout of the encoded data, shared by Decode and Encode. The order of the bands is
+        // part of the wire format.
+        private const int CounterLength = 4;
+        private const int OffsetOf5To10Celsius = 0;
+        private const int OffsetOf10To15Celsius = OffsetOf5To10Celsius + CounterLength;
+        private const int OffsetOf15To25Celsius = OffsetOf10To15Celsius + CounterLength;
+        private const int OffsetOf25To40Celsius = OffsetOf15To25Celsius + CounterLength;
+        private const int OffsetOf40To55Celsius = OffsetOf25To40Celsius + CounterLength;
+        private const int EncodedLength = OffsetOf40To55Celsius + CounterLength;
+
+        // One counter unit is 10 s. It is a 64-bit number of ticks, so that converting even the
+        // largest counter does not overflow.
+        private const long TicksPerUnit = 10 * TimeSpan.TicksPerSecond;
+
+        // Raw counter value that marks a missing value.
+        private const uint MissingCounter = uint.MaxValue;
+
+        #endregion
+
         #region Implementation of IRegister
 
         /// <summary>
@@ -15,7 +36,7 @@
         int IRegister.DataLength {
             // Five consecutive 4-byte counters, one per temperature band. They appear in the order
             // 5–10, 10–15, 15–25, 25–40 and 40–55 °C, at offsets 0, 4, 8, 12 and 16.
-            get { return 20; }
+            get { return EncodedLength; }
         }
 
         #endregion
@@ -85,8 +106,9 @@
         public CurrentTemperatureWorkTimeCounters(uint? workTimeIn5To10CelsiusInSeconds, uint? workTimeIn10To15CelsiusInSeconds,
             uint? workTimeIn15To25CelsiusInSeconds, uint? workTimeIn25To40CelsiusInSeconds, uint? workTimeIn40To55CelsiusInSeconds) {
             
-            // The constructor takes seconds, while the wire format counts tens of seconds, so
-            // Decode multiplies by 10 before calling it. A null argument keeps its band null.
+            // The constructor takes seconds, while the wire format counts tens of seconds. Decode
+            // does not use it, because the seconds of a large counter do not fit in uint.
+            // A null argument keeps its band null.
             this.WorkTimeIn5To10Celsius = workTimeIn5To10CelsiusInSeconds == null ? null : (TimeSpan?)TimeSpan.FromSeconds(workTimeIn5To10CelsiusInSeconds.Value);
             this.WorkTimeIn10To15Celsius = workTimeIn10To15CelsiusInSeconds == null ? null : (TimeSpan?)TimeSpan.FromSeconds(workTimeIn10To15CelsiusInSeconds.Value);
             this.WorkTimeIn15To25Celsius = workTimeIn15To25CelsiusInSeconds == null ? null : (TimeSpan?)TimeSpan.FromSeconds(workTimeIn15To25CelsiusInSeconds.Value);
@@ -102,6 +124,21 @@
         /// </remarks>
         [Obsolete("Zachowany w celu wstecznej kompatybilności")]
         public CurrentTemperatureWorkTimeCounters() {
+        }
+
+        /// <summary>
+        /// Konstruuje licznik czasu pracy z gotowych wartości czasu.
+        /// </summary>
+        /// <remarks>
+        /// Używany przy dekodowaniu, ponieważ liczba sekund dużego licznika nie mieści się w typie uint.
+        /// </remarks>
+        private CurrentTemperatureWorkTimeCounters(TimeSpan? workTimeIn5To10Celsius, TimeSpan? workTimeIn10To15Celsius,
+            TimeSpan? workTimeIn15To25Celsius, TimeSpan? workTimeIn25To40Celsius, TimeSpan? workTimeIn40To55Celsius) {
+            this.WorkTimeIn5To10Celsius = workTimeIn5To10Celsius;
+            this.WorkTimeIn10To15Celsius = workTimeIn10To15Celsius;
+            this.WorkTimeIn15To25Celsius = workTimeIn15To25Celsius;
+            this.WorkTimeIn25To40Celsius = workTimeIn25To40Celsius;
+            this.WorkTimeIn40To55Celsius = workTimeIn40To55Celsius;
         }
 
         #region public static CurrentTemperatureWorkTimeCounters Decode(byte[] encodedData, int index)
@@ -115,25 +152,41 @@
         public static CurrentTemperatureWorkTimeCounters Decode(byte[] encodedData, int index) {
             if (encodedData == null)
                 throw new ArgumentNullException("encodedData");
-            if (index < 0 || encodedData.Length < index + 20)
+            if (index < 0 || encodedData.Length < index + EncodedLength)
                 throw new ArgumentException("index");
-
-            // Raw counters are in units of 10 s. The value 0xFFFFFFFF (uint.MaxValue) marks a
-            // missing value and becomes null.
-            uint workTimeIn5To10CelsiusInDecaseconds = encodedData.ToUInt32(index, 4, true);
-            uint workTimeIn10To15CelsiusInDecaseconds = encodedData.ToUInt32(index + 4, 4, true);
-            uint workTimeIn15To25CelsiusInDecaseconds = encodedData.ToUInt32(index + 8, 4, true);
-            uint workTimeIn25To40CelsiusInDecaseconds = encodedData.ToUInt32(index + 12, 4, true);
-            uint workTimeIn40To55CelsiusInDecaseconds = encodedData.ToUInt32(index + 16, 4, true);
 
             // For example, a raw 360 becomes 3600 seconds, which is a one-hour TimeSpan.
             return new CurrentTemperatureWorkTimeCounters(
-                workTimeIn5To10CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn5To10CelsiusInDecaseconds * 10,
-                workTimeIn10To15CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn10To15CelsiusInDecaseconds * 10,
-                workTimeIn15To25CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn15To25CelsiusInDecaseconds * 10,
-                workTimeIn25To40CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn25To40CelsiusInDecaseconds * 10,
-                workTimeIn40To55CelsiusInDecaseconds == uint.MaxValue ? null : (uint?)workTimeIn40To55CelsiusInDecaseconds * 10);
-        }
+                DecodeWorkTime(encodedData, index + OffsetOf5To10Celsius),
+                DecodeWorkTime(encodedData, index + OffsetOf10To15Celsius),
+                DecodeWorkTime(encodedData, index + OffsetOf15To25Celsius),
+                DecodeWorkTime(encodedData, index + OffsetOf25To40Celsius),
+                DecodeWorkTime(encodedData, index + OffsetOf40To55Celsius));
+        }
+        #endregion
+
+        #region Single counter conversion
+
+        /// <summary>
+        /// Odkodowuje pojedynczy licznik. Brak wartości zwracany jest jako null.
+        /// </summary>
+        private static TimeSpan? DecodeWorkTime(byte[] encodedData, int offset) {
+            uint counter = encodedData.ToUInt32(offset, CounterLength, true);
+            if (counter == MissingCounter)
+                return null;
+
+            return TimeSpan.FromTicks(counter * TicksPerUnit);
+        }
+
+        /// <summary>
+        /// Enkoduje pojedynczy licznik. Wartość null zapisywana jest jako brak wartości.
+        /// </summary>
+        private static void EncodeWorkTime(TimeSpan? workTime, byte[] destination, int offset) {
+            // The division truncates, so 125 s is stored as 12 and decodes back to 120 s.
+            uint counter = workTime == null ? MissingCounter : (uint)(workTime.Value.Ticks / TicksPerUnit);
+            BitConverterExtension.GetBytes(counter, true, destination, offset);
+        }
+
         #endregion
 
         #region public void Encode(byte[] destination, int index)
@@ -148,19 +201,15 @@
             // as twenty 0xFF bytes.
             if (destination == null)
                 throw new ArgumentNullException("destination");
-            if (index < 0 || destination.Length < index + 20)
+            if (index < 0 || destination.Length < index + EncodedLength)
                 throw new ArgumentException("index");
 
             // Wartości zapisywane są w dziesiątkach sekund.
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn5To10Celsius == null ? -1 : (int)((uint)this.WorkTimeIn5To10Celsius.Value.TotalSeconds / 10)), true, destination, index);
-            // For every band, null is written as (uint)-1, which is 0xFFFFFFFF, the same marker
-            // Decode turns back into null. Seconds are divided by 10 with truncation, so 125 s is
-            // stored as 12 and decodes back to 120 s.
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn10To15Celsius == null ? -1 : (int)((uint)this.WorkTimeIn10To15Celsius.Value.TotalSeconds / 10)), true, destination, index + 4);
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn15To25Celsius == null ? -1 : (int)((uint)this.WorkTimeIn15To25Celsius.Value.TotalSeconds / 10)), true, destination, index + 8);
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn25To40Celsius == null ? -1 : (int)((uint)this.WorkTimeIn25To40Celsius.Value.TotalSeconds / 10)), true, destination, index + 12);
-            // Offsets must stay in step with Decode: 0, 4, 8, 12 and 16, in the same band order.
-            BitConverterExtension.GetBytes((uint)(this.WorkTimeIn40To55Celsius == null ? -1 : (int)((uint)this.WorkTimeIn40To55Celsius.Value.TotalSeconds / 10)), true, destination, index + 16);
+            EncodeWorkTime(this.WorkTimeIn5To10Celsius, destination, index + OffsetOf5To10Celsius);
+            EncodeWorkTime(this.WorkTimeIn10To15Celsius, destination, index + OffsetOf10To15Celsius);
+            EncodeWorkTime(this.WorkTimeIn15To25Celsius, destination, index + OffsetOf15To25Celsius);
+            EncodeWorkTime(this.WorkTimeIn25To40Celsius, destination, index + OffsetOf25To40Celsius);
+            EncodeWorkTime(this.WorkTimeIn40To55Celsius, destination, index + OffsetOf40To55Celsius);
         }
         #endregion
     }
